A status callback assigned to a connection that is already open never receives anything, because the connection only signs up for status messages while opening. Assigning one on an open connection should start delivery straight away, so callers need not close and reopen to watch progress.

StatusCallback is a plain field today, and the only thing that acts on it near the session is Open. Right after acquiring the session, Open checks whether StatusCallback is non-null and only then calls SetEventHandler(this). If the field is null at that moment, the session is never told about this connection. A later assignment just stores a delegate, so the order of two innocent-looking statements decides whether status messages arrive, and nothing signals the mistake.

I want the assignment itself to do the missing registration. Turning StatusCallback into a property of the same name and type keeps ordinary reads and assignments compiling, including the check in Open. The alternative is to have Open always call SetEventHandler, but that would make every session report status to connections that have no callback, and the existing condition deliberately avoids that. With the setter, a connection that never gets a callback still never registers.

The setter registers only when the callback goes from null to non-null while Session is held. Take a connection opened with no callback and then given delegate A: at present SetEventHandler is not called at all, whereas with the setter it is called once, at the assignment. If A is set before Open, Session is null at that point, so the setter only stores it and Open registers as it does now. Replacing A with B on the open connection needs no second call, since the registered listener is this connection and not the delegate. Assigning null only stores null. Setting a callback again after that registers once more, which is probably harmless as the same object is passed. I store the value before registering, so that a message arriving at once already finds the callback.

Two things need care. Code that passes the field by ref would no longer compile; the derived connections probably just read and assign it, but that has to be checked. An exception from SetEventHandler can now also surface from a late assignment, where before it could not. Tests should pin down one registration for a late callback, none for a null assignment or a replacement, and unchanged behaviour when the callback is set before Open. The comment in Open should also say where late callbacks are handled.

@@ -25,9 +25,24 @@
         internal object CustomLog;
         /// <summary>
         /// Invoked late-bound through DynamicInvoke with (this, StatusMessage), so its signature
-        /// must accept those two arguments or each status message throws.
-        /// </summary>
-        internal Delegate StatusCallback;
+        /// must accept those two arguments or each status message throws. It may be set before
+        /// Open or while a session is held.
+        /// </summary>
+        internal Delegate StatusCallback
+        {
+            get { return this.statusCallback; }
+            set
+            {
+                bool isFirst = this.statusCallback == null && value != null;
+                this.statusCallback = value;
+                if (isFirst && this.Session != null)
+                {
+                    // Open found no callback to register for, so the session is told now.
+                    this.Session.SetEventHandler(this);
+                }
+            }
+        }
+        private Delegate statusCallback;
         /// <summary>
         /// The four standard metadata collection names defined by MetaDataCollectionNames.
         /// </summary>
@@ -117,7 +132,7 @@
             if (this.StatusCallback != null)
             {
                 // Passes this object, which implements IStatusListener, to the session, and only
-                // when a callback exists.
+                // when a callback exists. The StatusCallback setter covers one assigned later.
                 this.Session.SetEventHandler(this);
             }
             if (this.Session.GetPoolEntry() != null)
